When two nested layers have the same leaf name, for example a "Walls" layer under both "Level1" and "Level2", the layer-area component cannot tell them apart. The menu shows two identical "Walls" checkboxes that share one state, so you cannot pick just one of them. Ticking one box leaves its twin's box unticked until the menu is reopened. The outputs then list two indistinguishable "Walls" rows.

Each layer should be chosen and reported on its own, using its full path such as "Level1::Walls". Top-level layers should look exactly as they do today.

Today the component keys everything on `Layer.Name`: the `_layerChecks` map, the `allLayers` list that feeds output ALL, the `selectedLayers` set that the solve loop checks against, the checkbox text and the closure in the right-click menu, and the text match in `SetAllLayers`. Rhino only needs a name to be unique among siblings, so nested layers often share a leaf name. A common case is one "Walls" or "Slabs" child under each level. The file already admits this in a comment in the solve loop: two layers with the same Name share one checked state, and when it is checked each one produces its own entry.

In practice that is worse than the comment suggests. Take a document with "Level1" holding "Walls" and "Level2" holding "Walls". The menu builds two items with the text "Walls", and both closures write `_layerChecks["Walls"]`. Ticking the first sets the map entry to true, but the second item's `Checked` is not touched, so the open menu shows one ticked and one unticked box while both layers are actually selected. After the next solve, LN is ["Walls", "Walls"] with two areas and two counts, and nothing tells the user which level each row belongs to. ALL likewise lists "Walls" twice. A single level's walls cannot be selected at all.

The natural identity for a layer here is its full path. Rhino forbids sibling layers with the same name, so `Layer.FullPath` is unique in a document. For a top-level layer it is the plain name, so documents without nesting behave exactly as before. I considered keying the map on the layer `Id`. That would be unique too, but the map keys double as the menu labels and the output values, and a GUID means nothing to the user. Keying on the path keeps a single string doing all three jobs, just as the name does now.

To stop the six places drifting apart again, I want one small static helper that turns a `Layer` into its key. It returns null for layers that are deleted or have an empty `Name`, which is the filter every place already repeats. It falls back to `Name` if `FullPath` ever comes back empty. A second helper collects the keys of all live layers in table order. The solve method uses it for `allLayers`, and `RefreshLayers` uses it for the list it rebuilds the map from. Previously both ran the same Where/Select/Where chain by hand, and sharing one helper keeps them in step by construction.

In `SolveInstance`, the per-layer loop computes the key, skips the layer when the key is null or not in `selectedLayers`, and adds the key instead of `layer.Name` to `outLayerNames`. The area and count logic, the rounding of per-layer areas, and the unrounded `totalArea` all stay as they are. The comment about shared states becomes false, so it is rewritten to say that layers are matched by full path. The refresh comment that talks about dropping names now talks about paths.

In the menu, each layer checkbox uses the key as its text and as the variable captured by `CheckedChanged`. It also gets `Tag = key`. In `SetAllLayers` I then match items on a string `Tag` found in the map instead of on `Text`. The old text match already carried a caveat: a command item such as "全选" would be ticked if a layer happened to share its text. Matching on the tag removes that caveat, and the lookup no longer depends on how the label is shown, which is now a path rather than a name. The existing comment there says command items are skipped unless a layer shares their text. It becomes false and is reworded.

The state-preserving refresh still does what its example comment says, because it works on keys: old {A:true, B:false} against a document now holding A and C still gives {A:true, C:false}. One new consequence is worth stating in that comment. Renaming or re-parenting a layer changes its path, so it comes back unchecked, just as renaming a top-level layer already did. Nothing is persisted to the definition, so no saved file holds old name-based keys that would need migrating.

Output changes a caller will notice apply only to nested layers. LN and ALL now carry "Parent::Child" strings for them, where they used to carry the bare leaf name. Top-level layers keep the same strings. The order of the lists is still the document's layer table order, because the loops still walk `doc.Layers`. The parameter descriptions call these names, and a full path is still a name, so I leave the registered texts alone. The header comment and the output summary that describe the map get updated to mention full paths.

With the new lines, the two-level example gives ALL = ["Level1", "Level1::Walls", "Level2", "Level2::Walls"], assuming that table order. The menu shows the two "Walls" entries as distinct boxes. Ticking only "Level1::Walls" and recomputing gives LN = ["Level1::Walls"], one area, one count, and a TA equal to that layer's unrounded area rounded once. A flat document with "Default" and "Walls" gives ALL = ["Default", "Walls"] both before and after the change.

Edge cases include the null key for deleted or unnamed layers, which all callers skip just as the old filters did. The `key` local in the solve loop does not clash with the `kv` lambda variables. In `SetAllLayers` I name the pattern variable distinctly from the loop variable of the first foreach. The existing solve test on a fresh component should still see empty per-layer outputs, since no layer starts checked. ALL is unchanged for its document if that document has no nested layers, which is probably the case.

A test should pin down several things. It should build two parents that each hold a same-named child and assert that ALL contains both distinct paths. It should mark only one path as checked and assert that LN holds exactly that path with that layer's area. And it should confirm that a top-level layer's entry is still its plain name.

@@ -1,7 +1,9 @@
 /*
  * Sums the surface area of objects on user-chosen layers in the active Rhino document. Layer
- * choice lives in _layerChecks, a map from layer name to checked state that the right-click menu
- * edits and SolveInstance reads. RefreshLayers rebuilds that map from the document's current
+ * choice lives in _layerChecks, a map from layer full path (for example "Level1::Walls") to
+ * checked state that the right-click menu edits and SolveInstance reads. Keying on the full path
+ * keeps nested layers that share a leaf name apart; for top-level layers the path is the plain
+ * name. RefreshLayers rebuilds that map from the document's current
  * layers and keeps earlier choices. It runs on the first solve, while input R is true, and when
  * the menu opens after "刷新图层列表". New layers start unchecked, so the per-layer outputs stay empty
  * until a layer is checked. Toggling checkboxes only edits the map, and results change after the
@@ -55,6 +57,7 @@
         /// <summary>
         /// Outputs 0 to 3 are parallel lists, where the same index describes the same layer. Output
         /// 4 is a single total, and output 5 lists every named layer whether checked or not.
+        /// Layers are reported by full path, so nested layers with the same Name stay distinct.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -92,14 +95,14 @@
             // 如果第一次运行或输入了刷新信号，则重新获取图层列表
             if (_needRefreshLayers == true || refresh == true)
             {
-                // Besides adding new layers as unchecked, refreshing drops names that are no
+                // Besides adding new layers as unchecked, refreshing drops paths that are no
                 // longer in the document.
                 RefreshLayers(doc);
                 _needRefreshLayers = false;
             }
 
             // 获取所有图层（过滤掉空名称），以输出所有图层名称（供参考）
-            List<string> allLayers = doc.Layers.Where(l => !l.IsDeleted).Select(l => l.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            List<string> allLayers = CollectLayerKeys(doc);
 
             // 根据菜单中保存的选中状态生成选中的图层列表
             var selectedLayers = _layerChecks
@@ -117,9 +120,10 @@
             // 遍历文档中所有图层，对选中的图层进行统计
             foreach (var layer in doc.Layers)
             {
-                // Layers are matched by Name. Two layers with the same Name share one checked
-                // state, and when it is checked each produces its own entry.
-                if (layer.IsDeleted || string.IsNullOrEmpty(layer.Name) || !selectedLayers.Contains(layer.Name))
+                // Layers are matched by full path, so nested layers that share a Name keep
+                // separate checked states and produce separate, distinguishable entries.
+                string? key = LayerKey(layer);
+                if (key == null || !selectedLayers.Contains(key))
                     continue;
 
                 // 查找当前图层上的所有对象
@@ -175,7 +179,7 @@
                 }
 
                 // 保存当前图层的统计结果
-                outLayerNames.Add(layer.Name);
+                outLayerNames.Add(key);
                 outLayerColors.Add(layer.Color);  // 保存 Color 对象
                 // Each layer's area is rounded to 6 decimals, while totalArea adds the unrounded
                 // values.
@@ -200,9 +204,9 @@
         /// </summary>
         private void RefreshLayers(RhinoDoc doc)
         {
-            // Uses the same filter as the displayed list, which excludes deleted layers and empty
-            // names.
-            List<string> allLayers = doc.Layers.Where(l => !l.IsDeleted).Select(l => l.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            // Uses the same keys as the displayed list, which excludes deleted layers and empty
+            // names. Renaming or re-parenting a layer changes its path, so it starts unchecked.
+            List<string> allLayers = CollectLayerKeys(doc);
 
             // 保留原有菜单选中状态
             var oldChecks = new Dictionary<string, bool>(_layerChecks);
@@ -278,24 +282,25 @@
 
                 foreach (var layer in doc.Layers)
                 {
-                    if (layer.IsDeleted || string.IsNullOrEmpty(layer.Name))
+                    string? key = LayerKey(layer);
+                    if (key == null)
                         continue;
 
-                    string layerName = layer.Name;
-
                     // 如果 _layerChecks 里尚未包含此图层，那么初始化为 false
-                    if (!_layerChecks.ContainsKey(layerName))
-                        _layerChecks[layerName] = false;
-
-                    // A layer's checkbox starts from its stored state in the map.
-                    var item = new ToolStripMenuItem(layerName)
+                    if (!_layerChecks.ContainsKey(key))
+                        _layerChecks[key] = false;
+
+                    // A layer's checkbox shows its full path and starts from its stored state in
+                    // the map. The key is also kept in Tag so SetAllLayers can find the item.
+                    var item = new ToolStripMenuItem(key)
                     {
-                        Checked = _layerChecks[layerName],
-                        CheckOnClick = true // 点击切换勾选状态，不关闭菜单
+                        Checked = _layerChecks[key],
+                        CheckOnClick = true, // 点击切换勾选状态，不关闭菜单
+                        Tag = key
                     };
 
                     // 改用 CheckedChanged 事件更新状态
-                    item.CheckedChanged += (s, e) => { _layerChecks[layerName] = item.Checked; };
+                    item.CheckedChanged += (s, e) => { _layerChecks[key] = item.Checked; };
 
                     menu.Items.Add(item);
                 }
@@ -317,15 +322,43 @@
             // 同步并刷新菜单的显示状态
             foreach (var item in menu.Items)
             {
-                // Checkboxes are found by matching their text to map keys. The command items are
-                // skipped unless a layer happens to share their text.
-                if (item is ToolStripMenuItem menuItem && _layerChecks.ContainsKey(menuItem.Text))
+                // Checkboxes are found by the layer key stored in their Tag. The command items
+                // carry no Tag, so they are never touched even when a layer shares their text.
+                if (item is ToolStripMenuItem menuItem && menuItem.Tag is string tagKey && _layerChecks.ContainsKey(tagKey))
                 {
                     menuItem.Checked = check;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the key used for a layer in _layerChecks and in the outputs, or null when the
+        /// layer is deleted or unnamed. The full path keeps nested layers that share a leaf name
+        /// apart, and equals the plain name for top-level layers.
+        /// </summary>
+        private static string? LayerKey(Layer layer)
+        {
+            if (layer.IsDeleted || string.IsNullOrEmpty(layer.Name))
+                return null;
+            string path = layer.FullPath;
+            return string.IsNullOrEmpty(path) ? layer.Name : path;
+        }
+
+        /// <summary>
+        /// Keys of all live, named layers in the document, in layer table order.
+        /// </summary>
+        private static List<string> CollectLayerKeys(RhinoDoc doc)
+        {
+            var keys = new List<string>();
+            foreach (var layer in doc.Layers)
+            {
+                string? key = LayerKey(layer);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         protected override System.Drawing.Bitmap Icon => SELTETEC.Properties.Resources.cyj_larea;
 
         public override Guid ComponentGuid => new Guid("3d97b602-9102-401d-b70d-42bc61de683c");
